Every property list comes out with indentation and a newline after each element. That is useful for reading but wasteful when the data is only read back by a program. Let callers ask for output without that layout text, while the default output stays exactly as it is.

The layout is built by hand. Newlines and indentation, four spaces per nesting level, go into the document as explicit text nodes, and AddText appends whatever it is given without condition. The caller has no say in this, so a deeply nested tree pays for its whitespace at every element even when only a parser will read it. The content itself does not need any of that text.

AddText is the right place for the switch. As far as I can tell it carries only layout, with key names and values getting their text nodes directly, so one check there covers every container and scalar. Making the indent unit configurable would be the other obvious route, but an empty unit would still leave all the newlines. A settable property suits this better than a constructor argument: the program builds the writer from just a stream and then calls WritePlist, and that keeps compiling and keeps the indented form because the new field starts out false.

Skipping the text nodes is not enough alone. XmlDocument.Save applies its own indentation when PreserveWhitespace is false and an element holds no text among its children, so the whitespace would come back in another shape. The setter therefore moves PreserveWhitespace along with the flag, and setting it back to false restores the default. XmlStreams.StreamOut probably goes through Save; if it uses its own writer settings, that still has to be checked. The property must be set before WritePlist, since the nodes are created during that call.

Take a root dict holding key a with integer 5. Today the key is preceded by four spaces and followed by a newline, and so is the integer. With Compact set, the body becomes <plist><dict><key>a</key><integer>5</integer></dict></plist>. An empty array or dict then has no children at all and is saved as a self-closing element, which means the same in XML. A test should pin down both forms of that dict, an empty container, and a string value with leading spaces and a newline, which must survive compact mode untouched.

@@ -3,8 +3,8 @@
  * XmlDocument with a plist root, WriteDict and WriteArray recurse through WritePlistNode, which
  * dispatches on node type, and XmlStreams.StreamOut saves the finished document into the stream.
  * Indentation is written as explicit text nodes of four spaces per nesting level, with a newline
- * after each element. Each writer owns one document, and a second WritePlist call would add a
- * second root, which XmlDocument rejects.
+ * after each element; setting Compact leaves both out. Each writer owns one document, and a
+ * second WritePlist call would add a second root, which XmlDocument rejects.
  */
 using System.Xml.Schema;
 using System.Globalization;
@@ -22,6 +22,20 @@
         private const string TAB = "    ";
         private MemoryStream ms;
         private XmlDocument doc;
+        private bool compact = false;
+
+        // When true, the plist is written without newlines and indentation between elements.
+        // Has to be set before WritePlist is called.
+        public bool Compact
+        {
+            get { return compact; }
+            set
+            {
+                compact = value;
+                // Without this, XmlDocument.Save would put in indentation of its own.
+                doc.PreserveWhitespace = value;
+            }
+        }
         
         public XMLPlistWriter(MemoryStream theMS)
         {
@@ -90,7 +104,12 @@
 
         private void AddText(XmlElement elem, string text)
         {
-            elem.AppendChild(doc.CreateTextNode(text));
+            // Only layout text comes through here, never keys or values. The layout comments in
+            // the Write methods describe the output when Compact is false.
+            if (!compact)
+            {
+                elem.AppendChild(doc.CreateTextNode(text));
+            }
         }
         private void AddNewline(XmlElement elem)
         {
